Reading a stored library item version stops at the first thing wrong with the record. If someone hand-edits a record so that it lacks two names and holds an unreadable version, they learn of one fault per load and have to fix and reload until the last one surfaces. Code that reads these records should be able to get every fault of a record in one pass, gathered across several records if it wants, and no item for a faulty record. Existing callers must keep getting the same item, or the same first error, as today.

FromXElement turns one XML element into a LibraryItemVersionCache. It looks for three attributes and a child element, in the order Project, Library, Item, Version, and each check ends in a throw of VisualTemplateMetadataException. The comment at the top of the method says so outright: the first missing one is the one reported. Everything after that throw goes unexamined, so a caller never learns whether the rest of the record is sound.

That is fine for deciding whether a record can be used, but poor for repairing one. The comment beside the GUID check mentions hand-edited values, so people are expected to touch this data. Somebody who has damaged a record in three places has to go through three rounds of loading and fixing, and each round gives the impression that only one thing is left to do.

The four checks do not depend on one another. Whether Library is present has nothing to do with whether Project is. The only real dependency is inside the version: its text can only be parsed if the Version element exists. So nothing in the data forces the method to stop early. It stops only because throwing is the sole way it has to report a fault.

I therefore want a second form of FromXElement that takes a collection of problems and adds to it where the present code throws. The problems can be the very VisualTemplateMetadataException objects built today, since each already carries its message and the XML element it concerns. A separate problem type would only repeat those two pieces of information and would need converting back for the throwing form.

The throwing form then becomes a thin layer: it passes an empty list, and if anything lands in it, throws the entry at index 0. Because the checks run in the same order as before, that entry is the exception the present code would have raised, with the same text and context element. The program already maps FromXElement over elements inside a Select in the visual template metadata code, and that one-argument call keeps compiling and behaving as it does now.

I considered leaving FromXElement untouched and writing a separate checking method beside it. That would put the list of required parts in two places, and sooner or later one would accept a record the other rejects. Catching the exception and resuming is no better, because the method has no way to continue past the point where it threw. One reading path with two ways of reporting avoids both troubles.

Take a record with no Project, a Library of Icons, no Item, and a Version element containing abc. Under the present lines the caller gets one exception saying 'Project' Attribute is missing. Once that is repaired the next read complains about 'Item', and only the read after that says The element value 'abc' does not represent a GUID. With the collecting form a single read adds those three problems in that order and returns null, while the one-argument form still throws the Project one.

Now take a record that has all three attributes, with Library present but empty, and a well-formed GUID. Today that loads and gives an empty Library name, because only a missing attribute counts as an error. It has to stay that way: the new checks still test for null and nothing else, so both forms return an instance with an empty Library and no problem is added.

What to hand back for a faulty record needs a decision. Returning the partly filled instance would be tempting for a caller that wants to show what could be read, but the private constructor's comment promises that no half-filled instance escapes, and a missing version would look like an all-zero GUID. Null is unambiguous, so the collecting form returns null whenever the record has a problem, and the constructor's comment has to be reworded to describe that.

Gathering across several records brings a subtle trap. If a caller passes the same collection for each element, it may already hold entries when a perfectly good record is read. Testing for an empty collection at the end would wrongly discard that good record. I take the count on entry and compare against it at the end, so only problems found in the record at hand decide its result.

The version part needs nesting rather than a straight swap of throw for add. Once the missing-element branch no longer leaves the method, falling through to versionElement.Value would hit a null reference. Putting the GUID parsing in the else branch prevents that, and it also means an absent Version gives exactly one problem instead of a second, meaningless complaint about its value. The same holds for the names: each assignment moves into the else branch of its own null check.

One thing does change inside the throwing form. For a faulty record the later checks now run and may build exceptions that are never thrown. These are only attribute lookups, string formatting and a GUID parse on an element already in memory, with no side effects, and a sound record pays only for one empty list. I accept that in exchange for a single set of checks.

ICollection is the right parameter type here, since the method needs only Add and Count, and a caller can pass a plain list or something of its own. The collection types live in System.Collections.Generic, so that namespace has to be imported. The documentation of both forms should say what a faulty record leads to, so that a reader choosing between them knows that one throws and the other returns null.

Tests should pin down the three-fault record through both forms: the order and texts of the collected problems and the null result in one, the first exception in the other. A bad GUID should still be reported against the Version element rather than the whole record. I would also read a faulty record and then a good one into the same collection and check that the good one comes back filled, and that a missing Version adds a single problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using JaldeMex.CtDraw.Composition.Model;
@@ -58,8 +59,8 @@
         #region Private Constructors
 
         /// <summary>
-        /// Used only by FromXElement, which fills every property before returning or throws, so no
-        /// half-filled instance escapes.
+        /// Used only by the FromXElement overload that collects problems. It returns the instance
+        /// when every property is filled and null otherwise, so no half-filled instance escapes.
         /// </summary>
         private LibraryItemVersionCache()
         {
@@ -94,7 +95,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds a new instance of the type from the specified XML element.
+        /// Builds a new instance of the type from the specified XML element. An element with
+        /// missing or unreadable parts is refused by throwing the first problem found; use
+        /// <see cref="FromXElement(XElement, ICollection{VisualTemplateMetadataException})"/> to
+        /// get all of them.
         /// </summary>
         /// <param name="element">
         /// The specified XML element.
@@ -104,52 +108,97 @@
         /// </returns>
         public static LibraryItemVersionCache FromXElement(XElement element)
         {
-            // Attributes are checked in the order Project, Library, Item, then Version, and the
-            // first missing one is the one reported.
+            // The problems are collected in the order Project, Library, Item, then Version, and
+            // the first one is the one thrown.
+            List<VisualTemplateMetadataException> problems = new List<VisualTemplateMetadataException>();
+            LibraryItemVersionCache result = FromXElement(element, problems);
+            if (problems.Count > 0)
+            {
+                throw problems[0];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new instance of the type from the specified XML element and collects every
+        /// problem of the element instead of throwing the first one.
+        /// </summary>
+        /// <param name="element">
+        /// The specified XML element.
+        /// </param>
+        /// <param name="problems">
+        /// Receives the problems found, in the order Project, Library, Item, then Version. Entries
+        /// it already holds are kept, so one collection can serve several elements.
+        /// </param>
+        /// <returns>
+        /// A new instance of the type, or null if the element has at least one problem.
+        /// </returns>
+        public static LibraryItemVersionCache FromXElement(XElement element, ICollection<VisualTemplateMetadataException> problems)
+        {
+            // The collection may already hold problems of other elements; only those added below
+            // decide whether this element is usable.
+            int knownProblems = problems.Count;
+
             LibraryItemVersionCache result = new LibraryItemVersionCache();
             XAttribute projectAttribute = element.Attribute(ProjectAttribute);
             if (projectAttribute == null)
             {
-                throw new VisualTemplateMetadataException(string.Format("'{0}' Attribute is missing.", ProjectAttribute), element);
-            }
-
-            // An attribute that is present but empty is accepted and gives an empty name; only a
-            // missing attribute is an error.
-            result.Project = projectAttribute.Value;
+                problems.Add(new VisualTemplateMetadataException(string.Format("'{0}' Attribute is missing.", ProjectAttribute), element));
+            }
+            else
+            {
+                // An attribute that is present but empty is accepted and gives an empty name; only
+                // a missing attribute is an error.
+                result.Project = projectAttribute.Value;
+            }
 
             XAttribute libraryAttribute = element.Attribute(LibraryAttribute);
             if (libraryAttribute == null)
             {
-                throw new VisualTemplateMetadataException(string.Format("'{0}' Attribute is missing.", LibraryAttribute), element);
-            }
-
-            result.Library = libraryAttribute.Value;
+                problems.Add(new VisualTemplateMetadataException(string.Format("'{0}' Attribute is missing.", LibraryAttribute), element));
+            }
+            else
+            {
+                result.Library = libraryAttribute.Value;
+            }
 
             XAttribute itemAttribute = element.Attribute(ItemAttribute);
             if (itemAttribute == null)
             {
-                throw new VisualTemplateMetadataException(string.Format("'{0}' Attribute is missing.", ItemAttribute), element);
-            }
-
-            result.Item = itemAttribute.Value;
+                problems.Add(new VisualTemplateMetadataException(string.Format("'{0}' Attribute is missing.", ItemAttribute), element));
+            }
+            else
+            {
+                result.Item = itemAttribute.Value;
+            }
 
             XElement versionElement = element.Element(VersionElement);
             if (versionElement == null)
             {
-                throw new VisualTemplateMetadataException(string.Format("'{0}' Element is missing.", VersionElement), element);
-            }
-
-            Guid version;
-            // Guid.TryParse accepts the usual GUID text forms, such as 32 hex digits with or
-            // without hyphens and braces, so a hand-edited value in any of them still loads.
-            if (Guid.TryParse(versionElement.Value, out version) == false)
-            {
-                // The context is the Version element rather than the whole record, so the error
-                // points at the bad value.
-                throw new VisualTemplateMetadataException(string.Format("The element value '{0}' does not represent a GUID.", versionElement.Value), versionElement);
-            }
-
-            result.Version = version;
+                problems.Add(new VisualTemplateMetadataException(string.Format("'{0}' Element is missing.", VersionElement), element));
+            }
+            else
+            {
+                Guid version;
+                // Guid.TryParse accepts the usual GUID text forms, such as 32 hex digits with or
+                // without hyphens and braces, so a hand-edited value in any of them still loads.
+                if (Guid.TryParse(versionElement.Value, out version) == false)
+                {
+                    // The context is the Version element rather than the whole record, so the error
+                    // points at the bad value.
+                    problems.Add(new VisualTemplateMetadataException(string.Format("The element value '{0}' does not represent a GUID.", versionElement.Value), versionElement));
+                }
+                else
+                {
+                    result.Version = version;
+                }
+            }
+
+            if (problems.Count > knownProblems)
+            {
+                return null;
+            }
 
             return result;
         }
